The ball lob runs only once: after the first arc the progress stays pinned at 1 and the ball just sits on the target. A new throw cannot be started without recreating the component. Add an option for the lob to repeat automatically, and a way to start a fresh lob from the ball's current position.

LobTrajectory records a start position the first time it runs. It advances lerpPos by Time.deltaTime * speed and clamps it to 0..1, then places the ball between startPos and target.position with a sine lift. Nothing ever lowers lerpPos again, and startPos never changes once set, so the component can throw exactly one ball. The only signal that the start is unrecorded is startPos being Vector3.zero. That sentinel cannot be used to ask for a new recording. Setting startPos back to zero would work, but it keeps the known flaw that a ball sitting at the origin is read again every frame.

I want two things. The first is a public repeatLob flag: when it is set and the ball has arrived (lerpPos at 1), the next frame puts the progress back to 0 so the arc replays from the recorded start. The second is a public RestartLob method that marks the start as unrecorded and zeroes the progress. On the next Update the ball's current position becomes the new start. To support this I swap the zero-vector sentinel for a private startRecorded bool. The reset is then explicit, and a ball that truly starts at the origin is recorded only once. I place the repeat check after the start is recorded and before the progress advances. That way the frame that reaches 1 still shows the ball on the target, and the frame after it begins the new arc.

Example with speed 1 and a steady dt of 0.02. Today lerpPos reaches 1 after 50 frames and stays there for good. With repeatLob set, frame 51 sees lerpPos >= 1, resets it to 0 and then advances it to 0.02, so the ball is back near startPos. If RestartLob is called mid-flight at lerpPos 0.4, the next frame records the ball's current lifted position as startPos and uses lerpPos 0.02. The new arc starts from where the ball actually is.

Both additions are off unless used, so a single lob behaves as before. The one difference is the origin case, which now records once instead of every frame. The comment claiming the progress "stays at 1" needs the repeat exception. A test should check that repeatLob wraps progress only after reaching 1, and that RestartLob takes the start from the ball's position at the next frame.

@@ -65,20 +65,34 @@
 	public float trajectoryHeight = 10.0f;
 
 	public Transform target;
+	// When set, the lob starts over from startPos each time the ball reaches the target.
+	public bool repeatLob = false;
 	private Vector3 startPos = Vector3.zero;
+	private bool startRecorded;
+
+	// Begins a new lob on the next frame, starting from wherever the ball is then.
+	public void RestartLob()
+	{
+		startRecorded = false;
+		lerpPos = 0;
+	}
 
 	public void LobTrajectory(Transform objectTrans, Transform target)
 	{
 		Quaternion rotation = Quaternion.LookRotation(objectTrans.position - transform.position);
 		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 4);
 		
-		// A zero vector means the start is not yet recorded; a ball starting exactly at the origin
-		// would be re-read each frame.
-		if(startPos == Vector3.zero)
+		if(!startRecorded) {
 			startPos = objectTrans.position;
+			startRecorded = true;
+		}
 
+		// Once the ball has landed, a repeating lob starts over from the recorded start.
+		if(repeatLob && lerpPos >= 1)
+			lerpPos = 0;
 
-		// With speed 1 the progress runs from 0 to 1 in one second and then stays at 1.
+		// With speed 1 the progress runs from 0 to 1 in one second and then stays at 1,
+		// unless repeatLob is set.
 		lerpPos = Mathf.Clamp(lerpPos + Time.deltaTime * speed, 0, 1);
 		
 		objectTrans.position = Vector3.Lerp(startPos, target.position, lerpPos);
